The two ways of listing schedules in SchedulesClient each put together the same request on their own: the filter dictionary, the path and the call are written out twice, and the obsolete one also spells out its schedule types in two overlapping lists. A change to the list request has to be made twice, and the copies can drift apart. The wording adds to this, since "base URL" means the host in one place and a path in another. Please have the list request built once and the host and paths named for what they are. Every request must stay exactly as today.

The obsolete GetAll, the one that takes includeDesktopSchedules, does two jobs. It turns a flag into schedule types, and then it builds and sends a complete list request. The second job is the same one the overload taking ScheduleTypes[] does: a dictionary with a "types" entry, an optional "isEnabled" entry, the path, the append to the host and the Get call. Apart from one comment, the statements match from the dictionary down to the return.

That repetition is the real cost. If the list endpoint gains another filter, or the way an absent filter is expressed changes, both bodies have to follow. Nothing in the code ties them together, so changing only one compiles and leaves the two overloads talking to the same endpoint in different ways. The obsolete overload is the likelier one to be forgotten, because its attribute already points people elsewhere.

The type selection has a smaller version of the same problem. The method first creates an array of all four types, and when includeDesktopSchedules is false it throws that array away and creates a second one with ConcurrentSessions, Interval and Load. The only difference is Desktop, yet a reader has to compare two lists to find that out. The default for the flag is false, so the ordinary call takes the path that builds both arrays.

The naming gets in the way as well. The field _baseUrl holds settings.Host, while the local baseUrl in each method holds a relative path such as "/api/schedules". The expression _baseUrl.Append(baseUrl) therefore uses one word for two different things, separated by an underscore. GetByIdUrl has the same trouble, since what it returns is a path without a host.

The natural shape is for the obsolete overload to delegate. Its attribute message already tells callers to use the overload that accepts ScheduleTypes[], so the code should say the same thing: work out the types and pass them on together with isEnabled. After that there is one body that creates the dictionary and one Get call for Schedule[], and the obsolete method shrinks to a single return statement.

I consider pulling the dictionary into a helper that both overloads call, but that would still leave two copies of the path and the client call. Once one overload delegates to the other, such a helper has a single user and only adds a hop. Keeping the dictionary inline in the surviving body is simpler, and the comment explaining what a null isEnabled means moves there with it.

For the types I add a private GetTypes that takes the flag. It starts a list with ConcurrentSessions, adds Desktop only when asked, then adds Interval and Load, and returns an array. Desktop goes in second and not last on purpose: the present four-element array has it in that position, and I want the outgoing order to stay the same even if the service probably does not care. Returning an array also matters, because the "types" value is an array today and the micro-service client may well serialise it by its runtime type.

A pair of static readonly arrays would avoid building a list on each call, but arrays are mutable and the reference is handed to a client whose internals I have not checked. The class is registered as a singleton, and a static array would be shared by every request whatever the registration. A fresh array per call, as now, keeps that question from arising.

Take GetAll(true) on the obsolete overload. Today it creates the four-type array, replaces it with ConcurrentSessions, Interval and Load, puts that under "types", adds "isEnabled" with true, and requests "/api/schedules" on the host. With the new code, GetTypes(false) skips the Desktop step and returns the same three types in the same order, and the other overload adds the same two entries and requests the same path.

Take GetAll(null, true) as the second case. Today the first array survives, so "types" carries ConcurrentSessions, Desktop, Interval and Load, and because isEnabled is null the dictionary has no "isEnabled" key. Afterwards GetTypes(true) yields those four in that order, and the null check in the shared body leaves the key out again. Both the entries and the order in which they are added are the same.

The null check on types in the array overload now also runs for the obsolete path. It can never fire there, since GetTypes always returns an array with at least three elements. Overload resolution is safe too: the delegating call passes a ScheduleTypes[] as its second argument, which cannot bind to the bool parameter, so there is no chance of the obsolete method calling itself. Both public signatures, the default value and the attribute stay as they are, which matters because callers reach this class through ISchedulesClient.

For the names, the field becomes _host, the locals become path, and the helpers become GetBasePath and GetByIdPath. All of these are private or local, so nothing outside the class can depend on them. GetById and Update change only in that respect: they still append the per-id path to the host, GetById still passes null for the arguments, and the ArgumentException thrown just above those lines is left alone. I think about appending the base path to the host once in the constructor, but then any failure in Append would surface when the singleton is created instead of when a request is made, and that is a change in behaviour this work should not bring.

The comment at the top of the file needs to follow. It says that each method builds a path and returns the client's task, which stops being accurate once one overload merely hands over to the other. I reword it to describe the single list request and the role of the obsolete overload, and keep what it says about the single-schedule path and about ids and types being checked before any request. The summary on the surviving overload says that both routes end there, so that a later filter is added in the right place.

Tests should pin the outgoing request and not the internal structure. With a fake micro-service client, I would capture the Uri and arguments for the obsolete overload with the flag off and on, each with isEnabled null, true and false, and compare the types in order as well as the presence of the "isEnabled" key. The false case is worth its own check, because a filter for disabled schedules must be sent and not mistaken for no filter. A last comparison, that the obsolete overload and the array overload produce equal arguments for the same types, guards the property this change is about.

@@ -1,9 +1,10 @@
 /*
  * Calls the schedules endpoints of the environments service through the injected micro-service
- * client. Each method builds a path under "/api/schedules" with the private helpers, appends it to
- * the host read from settings, and returns the client's task. Ids and the types array are checked
- * before any request. List calls pass their filters as an arguments dictionary, and
- * single-schedule calls target "/api/schedules/{id}".
+ * client. Paths under "/api/schedules" come from the private helpers and are appended to the host
+ * read from settings. There is one list request, which passes its filters as an arguments
+ * dictionary; the obsolete GetAll only turns its flag into schedule types and hands over to the
+ * other overload. Single-schedule calls target "/api/schedules/{id}". Ids and the types array are
+ * checked before any request.
  */
 namespace SeldaFen.Environments.Clients.Schedules
 {
@@ -19,7 +20,7 @@
         /// <summary>
         /// Host read once from settings in the constructor; every request path is appended to it.
         /// </summary>
-        private readonly Uri _baseUrl;
+        private readonly Uri _host;
         private readonly IMicroServiceClient _microServiceClient;
 
         /// <summary>
@@ -37,7 +38,7 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            _baseUrl = settings.Host;
+            _host = settings.Host;
             _microServiceClient = microServiceClient;
         }
 
@@ -48,24 +49,19 @@
         [Obsolete("Please use getAll that accepts ScheduleTypes[] as a parameter instead.")]
         public Task<Schedule[]> GetAll(bool? isEnabled, bool includeDesktopSchedules = false)
         {
-            var types = new[]
+            return GetAll(isEnabled, GetTypes(includeDesktopSchedules));
+        }
+
+        /// <summary>
+        /// Sends the list request for both overloads, so a new list filter only has to be added
+        /// here.
+        /// </summary>
+        public Task<Schedule[]> GetAll(bool? isEnabled, ScheduleTypes[] types)
+        {
+            // The types array is required, but an empty array still passes through as the filter.
+            if (types == null)
             {
-                ScheduleTypes.ConcurrentSessions,
-                ScheduleTypes.Desktop,
-                ScheduleTypes.Interval,
-                ScheduleTypes.Load
-            };
-
-            // The default false replaces the list, so GetAll(true) sends ConcurrentSessions,
-            // Interval and Load with isEnabled true.
-            if (includeDesktopSchedules == false)
-            {
-                types = new[]
-                {
-                    ScheduleTypes.ConcurrentSessions,
-                    ScheduleTypes.Interval,
-                    ScheduleTypes.Load
-                };
+                throw new ArgumentNullException(nameof(types));
             }
 
             var arguments = new Dictionary<string, object>
@@ -79,32 +75,9 @@
                 arguments.Add("isEnabled", isEnabled);
             }
 
-            var baseUrl = GetBaseUrl();
+            var path = GetBasePath();
 
-            return _microServiceClient.Get<Schedule[]>(_baseUrl.Append(baseUrl), arguments);
-        }
-
-        public Task<Schedule[]> GetAll(bool? isEnabled, ScheduleTypes[] types)
-        {
-            // The types array is required, but an empty array still passes through as the filter.
-            if (types == null)
-            {
-                throw new ArgumentNullException(nameof(types));
-            }
-
-            var arguments = new Dictionary<string, object>
-            {
-                { "types", types }
-            };
-
-            if (isEnabled != null)
-            {
-                arguments.Add("isEnabled", isEnabled);
-            }
-
-            var baseUrl = GetBaseUrl();
-
-            return _microServiceClient.Get<Schedule[]>(_baseUrl.Append(baseUrl), arguments);
+            return _microServiceClient.Get<Schedule[]>(_host.Append(path), arguments);
         }
 
         public async Task<Schedule> GetById(Guid scheduleId)
@@ -115,10 +88,10 @@
                 throw new ArgumentException(nameof(scheduleId));
             }
 
-            var baseUrl = GetByIdUrl(scheduleId);
+            var path = GetByIdPath(scheduleId);
 
             // No arguments are sent, because the id in the path selects the schedule.
-            return await _microServiceClient.Get<Schedule>(_baseUrl.Append(baseUrl), null);
+            return await _microServiceClient.Get<Schedule>(_host.Append(path), null);
         }
 
         /// <summary>
@@ -131,12 +104,34 @@
                 throw new ArgumentException(nameof(scheduleId));
             }
 
-            var baseUrl = GetByIdUrl(scheduleId);
+            var path = GetByIdPath(scheduleId);
 
-            await _microServiceClient.Update(_baseUrl.Append(baseUrl), scheduleUpdate);
+            await _microServiceClient.Update(_host.Append(path), scheduleUpdate);
         }
 
-        private static string GetBaseUrl()
+        /// <summary>
+        /// Schedule types behind the flag of the obsolete GetAll. Only Desktop depends on it.
+        /// </summary>
+        private static ScheduleTypes[] GetTypes(bool includeDesktopSchedules)
+        {
+            var types = new List<ScheduleTypes> { ScheduleTypes.ConcurrentSessions };
+
+            // Desktop keeps its place between ConcurrentSessions and Interval in the request.
+            if (includeDesktopSchedules)
+            {
+                types.Add(ScheduleTypes.Desktop);
+            }
+
+            types.Add(ScheduleTypes.Interval);
+            types.Add(ScheduleTypes.Load);
+
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Path of the list request, without the host; the per-id path starts with it too.
+        /// </summary>
+        private static string GetBasePath()
         {
             return "/api/schedules";
         }
@@ -144,9 +139,9 @@
         /// <summary>
         /// Gives "/api/schedules/{scheduleId}", using the Guid's default string form.
         /// </summary>
-        private static string GetByIdUrl(Guid scheduleId)
+        private static string GetByIdPath(Guid scheduleId)
         {
-            return $"{GetBaseUrl()}/{scheduleId}";
+            return $"{GetBasePath()}/{scheduleId}";
         }
     }
 }
